The wrapper exposes TwainContrastMin/Max/Step and TwainBrightnessMin/Max/Step, but nothing uses them. The TwainContrast and TwainBrightness setters forward any double to the control. Every caller that wants a valid value has to read the three companions and do its own clamping and step rounding, and may get it wrong.

I'd like the wrapper to offer, for both contrast and brightness:
- a way to turn an arbitrary requested value into the nearest value the scanner reports as allowed, and
- a way to write that fitted value and learn what was actually written.

The existing properties must keep forwarding unchanged.

Today TwainContrast and TwainBrightness are plain guarded pass-throughs. If ocx is null, the getter or setter throws an InvalidActiveXStateException naming the property. Otherwise the double goes to the same-named member of ocx untouched. The doc comment on TwainContrast says so outright: the setter does not compare the value to TwainContrastMin, TwainContrastMax or TwainContrastStep, and clamping is left to ocx. The comment on TwainBrightness says the same about its bounds and step, "again unchecked by the wrapper".

The companion properties exist only as read-only getters. So the wrapper has all the information needed to produce a legal value, but it never combines it. Every form or script that drives a slider or takes typed input has to repeat the same small calculation. That means reading min, max and step, clamping, snapping to the grid, and remembering that the grid starts at the minimum rather than at zero.

I do not want to change the existing setters. Callers today may deliberately write a value outside the reported range and rely on ocx to handle it, or they may read the value straight back. Making the setters clamp silently would change what those callers get. The property pattern the whole file follows is a strict pass-through, so the setters stay exactly as they are. Instead, I add methods next to each group. One fits a value and returns it without writing. The other fits, writes to ocx and returns what it wrote. The second return value matters because the caller otherwise cannot tell what the control now holds without another round trip through the getter.

I also considered a single method that takes the property name as a string and dispatches to contrast or brightness. That would bring back the string-literal fragility the file already warns about in the FFO_CustomField18 getter comment, and it would lose type safety. Two small pairs of methods, one per setting, keep the names checkable by the compiler. The shared arithmetic goes into one private static helper that takes value, min, max and step, so both pairs rest on the same code.

Each public method follows the file's guard convention. It checks ocx first and throws AxHost.InvalidActiveXStateException with its own name, using ActiveXInvokeKind.MethodInvoke, because this is a method and not a property access. That keeps a null ocx from surfacing as a NullReferenceException. It also lets a caller see from the exception which call failed. The bounds and step are read from ocx on every call, never cached, consistent with the rest of the file, where reads always reflect the control's current state. A scanner source switch between calls therefore gives fresh limits.

The helper works in this order:
- It swaps min and max if the control reports them the wrong way round, so a reversed range still clamps rather than pinning everything to one end.
- It clamps, treating NaN as the minimum. NaN fails every comparison, and without that check it would flow straight through and be written.
- If step is positive and finite, it snaps. It computes how many steps from min the value lies, rounds with MidpointRounding.AwayFromZero so an exact half-step goes up instead of using banker's rounding, and caps the count at the number of whole steps that fit between min and max.
- Finally it clamps once more, so floating-point error in min + steps * step cannot push the result a hair outside the bounds.

A step of zero, a negative step or an infinite step means the control does not report a usable grid. In that case the helper only clamps. I chose that because rejecting the call would make the method useless on devices that report no step, and clamping alone is still an improvement over passing through.

The cap on the step count needs care. Division such as (max − min) / step can land just below an integer when step is not exactly representable, for example a step of 0.1. A plain Math.Floor would then drop the maximum itself off the grid. I add a tolerance of 1e-9 before flooring so a maximum that sits on the grid stays reachable. The final clamp covers the opposite direction.

Take an example where ocx reports a contrast range of −1000 to 1000 with a step of 10. Under the present lines, setting TwainContrast to 12.4 forwards 12.4, and setting it to 1234.6 forwards 1234.6. With the new fitting method:
- 12.4 lies 1012.4 above the minimum, which is 101.24 steps. That rounds to 101, giving −1000 + 1010 = 10.
- 1234.6 first clamps to 1000. That is 200 steps, and the cap is also 200, so the result is 1000.
A request of 5 is 100.5 steps, which rounds away from zero to 101, giving 10 instead of the 0 banker's rounding would give.

The writing variant returns those same numbers after assigning them to ocx.TwainContrast. The brightness pair behaves identically against TwainBrightnessMin, TwainBrightnessMax and TwainBrightnessStep.

Other places have to change for the comments to stay true. The file header says every property is a pass-through that checks nothing. That remains true of the properties, but the file now also holds methods that do check, so the header gains a short paragraph saying so. The TwainContrast doc says clamping is left to ocx, which is still true of the setter, but it should point to the checked alternative. The TwainBrightness doc's "unchecked by the wrapper" is no longer true of the wrapper as a whole, so it narrows to "unchecked by this setter". The TwainContrastStep comment only says the step is read-only and the setter does not use it, which stays accurate, so it can remain. The helper needs Math and MidpointRounding, so the file gains a using for System.

Nothing existing changes for callers. Construction, as in the example program and the tests that call new AxImageBox(), is unaffected. All existing properties keep their attributes, dispatch identifiers, exception texts and behaviour. The new methods carry no DispId and no designer attributes because they are not COM members and have nothing to serialize. They are virtual to match the rest of the members, so a derived wrapper can still override them.

A test should pin down the pieces that are easy to get wrong:
- the snapping origin at min rather than zero, using the −1000/10 example;
- the midpoint going up;
- a value above max landing exactly on max when max is on the grid, with a step like 0.1 to exercise the tolerance;
- a value above max landing on the last grid point below max when max is off the grid, for example min 0, max 25, step 10 giving 20 for an input of 30;
- NaN becoming min;
- a reversed range being swapped;
- a zero step clamping only.

The private helper is static and pure, so most of this can be tested directly if the test project has access to it. Otherwise it can be reached through the public methods with a live control. A separate test should confirm that calling either method while ocx is null throws InvalidActiveXStateException carrying the method's name.

One remaining edge is probably not worth handling. If ocx itself reports NaN for min or max, every comparison against that bound fails, so the result can be NaN or go unbounded. I leave that to ocx, since the wrapper has no meaningful range to fall back on, and the existing setters would forward whatever the caller supplied anyway.

@@ -6,7 +6,12 @@
  * ocx. The wrapper keeps no copy of any value and checks or converts nothing on the way through,
  * so every call needs ocx to be non-null. Properties with only a getter are read-only from .NET
  * code.
+ *
+ * Beside the properties, a few methods read the TWAIN Min, Max and Step values from ocx and bring
+ * a contrast or brightness value onto that range before it is used. The properties themselves
+ * still forward unchecked.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -293,7 +298,8 @@
 		/// <summary>
 		/// The setter forwards any double without comparing it to TwainContrastMin,
 		/// TwainContrastMax or TwainContrastStep. Any clamping or rejection of out-of-range values
-		/// is left to ocx.
+		/// is left to ocx. CoerceTwainContrast and ApplyTwainContrast offer a checked alternative
+		/// that fits the value to the range and step ocx reports.
 		/// </summary>
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		[ DispId(255)]
@@ -367,8 +373,38 @@
 		}
 		
 		/// <summary>
+		/// Returns the value nearest to the given one that lies within TwainContrastMin and
+		/// TwainContrastMax and on the TwainContrastStep grid counted from the minimum. The bounds
+		/// and step are read from ocx on every call; nothing is written.
+		/// </summary>
+		public virtual double CoerceTwainContrast( double value )
+		{
+			if ( ocx == null )
+				throw new AxHost.InvalidActiveXStateException(
+						"CoerceTwainContrast", AxHost.ActiveXInvokeKind.MethodInvoke );
+			return CoerceToTwainRange( value, ocx.TwainContrastMin, 
+											ocx.TwainContrastMax, ocx.TwainContrastStep );
+		}
+		
+		/// <summary>
+		/// Fits the value as CoerceTwainContrast does, writes the result to ocx.TwainContrast and
+		/// returns the value actually written.
+		/// </summary>
+		public virtual double ApplyTwainContrast( double value )
+		{
+			if ( ocx == null )
+				throw new AxHost.InvalidActiveXStateException(
+						"ApplyTwainContrast", AxHost.ActiveXInvokeKind.MethodInvoke );
+			double fitted = CoerceToTwainRange( value, ocx.TwainContrastMin, 
+												ocx.TwainContrastMax, ocx.TwainContrastStep );
+			ocx.TwainContrast = fitted;
+			return fitted;
+		}
+		
+		/// <summary>
 		/// Mirrors TwainContrast: a writable double whose bounds and step are exposed by the three
-		/// read-only properties that follow, again unchecked by the wrapper.
+		/// read-only properties that follow, again unchecked by this setter. CoerceTwainBrightness
+		/// and ApplyTwainBrightness fit a value to those bounds and that step instead.
 		/// </summary>
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden ) ]
 		[ DispId(259)]
@@ -431,6 +467,35 @@
 							"TwainBrightnessStep", AxHost.ActiveXInvokeKind.PropertyGet );
 				return ocx.TwainBrightnessStep;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the value nearest to the given one that lies within TwainBrightnessMin and
+		/// TwainBrightnessMax and on the TwainBrightnessStep grid counted from the minimum. The
+		/// bounds and step are read from ocx on every call; nothing is written.
+		/// </summary>
+		public virtual double CoerceTwainBrightness( double value )
+		{
+			if ( ocx == null )
+				throw new AxHost.InvalidActiveXStateException(
+						"CoerceTwainBrightness", AxHost.ActiveXInvokeKind.MethodInvoke );
+			return CoerceToTwainRange( value, ocx.TwainBrightnessMin, 
+											ocx.TwainBrightnessMax, ocx.TwainBrightnessStep );
+		}
+		
+		/// <summary>
+		/// Fits the value as CoerceTwainBrightness does, writes the result to ocx.TwainBrightness
+		/// and returns the value actually written.
+		/// </summary>
+		public virtual double ApplyTwainBrightness( double value )
+		{
+			if ( ocx == null )
+				throw new AxHost.InvalidActiveXStateException(
+						"ApplyTwainBrightness", AxHost.ActiveXInvokeKind.MethodInvoke );
+			double fitted = CoerceToTwainRange( value, ocx.TwainBrightnessMin, 
+												ocx.TwainBrightnessMax, ocx.TwainBrightnessStep );
+			ocx.TwainBrightness = fitted;
+			return fitted;
 		}
 		
 		/// <summary>
@@ -932,6 +997,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clamps value to [min, max] and, when step is a positive finite number, moves it to the
+		/// nearest min + k * step that does not exceed max, with an exact half step going up. NaN
+		/// is treated as min, and a range reported with max below min is swapped first.
+		/// </summary>
+		private static double CoerceToTwainRange( double value, double min, double max, double step )
+		{
+			if ( max < min )
+			{
+				double swap = min;
+				min = max;
+				max = swap;
+			}
+			if ( double.IsNaN( value ) || value < min )
+				value = min;
+			else if ( value > max )
+				value = max;
+			if ( step > 0 && !double.IsInfinity( step ) )
+			{
+				double steps = Math.Round( ( value - min ) / step, MidpointRounding.AwayFromZero );
+				// A small tolerance keeps a maximum that sits exactly on the grid reachable
+				// despite rounding error in the division.
+				double maxSteps = Math.Floor( ( max - min ) / step + 1e-9 );
+				if ( steps > maxSteps )
+					steps = maxSteps;
+				value = min + steps * step;
+				if ( value > max )
+					value = max;
+				else if ( value < min )
+					value = min;
+			}
+			return value;
+		}
+		
 	}
     
 }
